The melee line warning keeps one colour from the moment it appears until it is gone. Only the growth and the slide tell the player how close the hit is, and that is hard to read in a busy fight. Let an attack ask for a second colour that the lines blend into over the last moments before the strike and keep until the warning disappears, with the length of that lead-in in seconds. It must be optional per spawn, must not carry over to the next use of a pooled warning, and warnings that don't ask must look as they do now.

The warning communicates through motion. While its timer runs, the sub lines slide outward and the lines grow from half to full height. Colour plays no part in that: SetColor forces the alpha to 0.8, remembers the value in defaultColor and writes it to the line images, and the end of Update only touches localScale. A player looking at the lines at ten percent and at ninety percent sees the same hue, and the difference in height is subtle at the end, exactly when the timing matters most.

What I want is a cue tied to the strike itself. An attack names a second colour and a lead-in in seconds, and the lines move from their normal colour to that one so that they arrive when the warning runs out. I express the lead-in in seconds and not as a share of the warning, because reaction time is what a designer is tuning: 0.3 seconds should mean the same on a slow attack as on a fast one. A blinking effect is the obvious alternative, but it needs a frequency and a phase, and it can end on either colour at the moment of impact. A steady blend always ends on the right one.

The API follows TurnOffScale, which is a per-spawn switch that callers flip after the object is out of the pool. I add SetImpactColor next to SetColor instead of widening SetColor, so the factory's existing SetColor(color) call is untouched. Several units keep the warning object in a field and call SetAngle or SetMatrix on it, so an attack that wants the cue already has something to call it on.

Take a one second warning in red (1, 0, 0) with white as the second colour and a lead-in of 0.3. At ratio 0.5 there is half a second left, which is more than 0.3, so the blend is 0 and the lines are red. At ratio 0.85 there is 0.15 left, the blend is 0.5, and the lines become (1, 0.5, 0.5) at alpha 0.8. Under the present lines both moments give (1, 0, 0) at alpha 0.8, because SetColor is the only place here that paints them.

A lead-in longer than the warning needs care. With a 0.2 second warning and a lead-in of 0.3, a plain division would start the blend at about 0.33, so the lines would appear already tinted. I limit the window to timer.time, which makes this case start at 0 and pass 0.5 halfway through. If the window comes out at zero or below, there is nothing to divide by, so the blend stays 0 during the warning and the colour simply switches when the strike lands. That is a sensible meaning for a lead-in of zero.

After the strike the colour should stay put. The class has a hold and a fade after the warning stage, and falling back to the first colour there would look like the danger had passed early. So the blend returns 1 whenever fadingState is not 0, without consulting the timer. The fade works on the canvas alpha, not on the image colours, so the two effects don't compete.

Pooling is the part most likely to go wrong. If a warning despawns while painted white, its images keep that white until someone paints them again. The factory does call SetColor, but I don't want correctness to hang on that, so OnSpawn switches the option off and puts defaultColor back whenever the previous use had it on. When it was off, OnSpawn leaves the colours alone, which keeps today's behaviour for everyone else. As with TurnOffScale, the option has to be requested after spawning.

That makes defaultColor something that gets read, so it needs a sound value even if SetColor never runs. An unset Color is fully transparent black, and blending from it would make the lines vanish. Awake already records the prefab alpha, so I record the left main line's colour there too. If a prefab gives its lines different colours and nobody calls SetColor, turning the option on would unify them. That is a narrow case and I accept it.

I keep the second colour's alpha at the same fixed 0.8 that SetColor uses, so the cue changes hue and not opacity. Because the colour is computed at the end of each Update from the current fields, the order of SetColor, SetTime and SetImpactColor doesn't matter, and a SetColor call in the middle of a warning just moves the starting point of the blend.

A test should pin down the colours at ratios 0.5 and 0.85 from the example, the full second colour once the warning stage is over, and the short warning starting untinted. It should also cover a lead-in of zero, and a respawn after a tinted use that shows the first colour again. The last check is that a warning which never asks for the option keeps exactly the colour SetColor gave it.

@@ -4,6 +4,8 @@
  * OnSpawn resets its state. Update drives three stages. While the warning timer runs, the sub
  * lines slide outward onto the main lines and all lines grow from half to full height. An optional
  * short hold follows. Finally the canvas alpha drops until the object despawns itself.
+ * SetImpactColor is optional. It blends the lines into a second colour shortly before the warning
+ * runs out, and they keep that colour through the hold and the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,15 @@
 
 	private Color defaultColor;
 
+	private bool useImpactColor;
+
+	private Color impactColor;
+
+	/// <summary>
+	/// Seconds before the end of the warning at which the blend into impactColor starts.
+	/// </summary>
+	private float impactWindow;
+
 	public override EUIObjectPoolingParent GetParent()
 	{
 		return EUIObjectPoolingParent.World;
@@ -58,6 +69,8 @@
 		base.Awake();
 		// Remembers the prefab's alpha so OnSpawn can restore it after a fade.
 		defaultAlpha = CanvasGroup.alpha;
+		// Gives the impact blend a valid starting colour even if SetColor is never called.
+		defaultColor = leftLineImage.color;
 	}
 
 	private void Update()
@@ -116,6 +129,10 @@
 		rightLineImage.rectTransform.localScale = new Vector3(1f, num6, 1f);
 		leftLineImage_Sub.rectTransform.localScale = new Vector3(1f, num6, 1f);
 		rightLineImage_Sub.rectTransform.localScale = new Vector3(1f, num6, 1f);
+		if (useImpactColor)
+		{
+			ApplyLineColor(Color.Lerp(defaultColor, impactColor, GetImpactBlend(num)));
+		}
 	}
 
 	public void SetMatrix(Vector2 size, float angle)
@@ -178,6 +195,42 @@
 		// The alpha of the given colour is always replaced with 0.8.
 		color.a = 0.8f;
 		defaultColor = color;
+		ApplyLineColor(color);
+	}
+
+	/// <summary>
+	/// Blends the lines into the given colour over the last window seconds of the warning. With a
+	/// window of zero or less the colour switches when the warning runs out. Every spawn turns this
+	/// off again, so call it after spawning.
+	/// </summary>
+	public void SetImpactColor(Color color, float window)
+	{
+		// Same fixed alpha as SetColor, so only the hue changes.
+		color.a = 0.8f;
+		impactColor = color;
+		impactWindow = window;
+		useImpactColor = true;
+	}
+
+	private float GetImpactBlend(float ratio)
+	{
+		// The hold and the fade keep the full impact colour.
+		if (fadingState != 0)
+		{
+			return 1f;
+		}
+		// A window longer than the warning would start the blend partway through.
+		float window = Mathf.Min(impactWindow, timer.time);
+		if (window <= 0f)
+		{
+			return 0f;
+		}
+		float remaining = timer.time * (1f - ratio);
+		return 1f - Mathf.Clamp01(remaining / window);
+	}
+
+	private void ApplyLineColor(Color color)
+	{
 		leftLineImage.color = color;
 		rightLineImage.color = color;
 		leftLineImage_Sub.color = color;
@@ -198,6 +251,12 @@
 		// called after spawning.
 		changeScale = true;
 		CanvasGroup.alpha = defaultAlpha;
+		// The previous use may have left the lines in its impact colour.
+		if (useImpactColor)
+		{
+			useImpactColor = false;
+			ApplyLineColor(defaultColor);
+		}
 	}
 
 	public override void OnDespawn()
